Loading the point event top data always fetches the scenario file names too when the event has scenarios, even for a caller that only needs points and rank. Let callers opt out of that extra round and its wait. Loads that don't opt out must behave as before, and opted-out loads should leave the name fields untouched.

When the info request succeeds, init copies the response into the public fields, including the two scenario ids. As the header says, any nonzero id then leads to a second round of API calls for the scenario file names. A caller has no say in this. If it only wants event_point and rank_num, it still waits for the names, and an error in that second round becomes the err of a load whose useful part had already succeeded.

I want a public bool on the model, set before the request in the same way as event_id. MainPanelController creates a PointEventTopModel and assigns event_id on it, so a plain field fits how the class is already used. The flag is phrased as a skip, so its default of false keeps the second round for every existing caller. Having callers zero the scenario ids cannot work, because init overwrites them from the response. Discarding the ids inside the model would hide from the caller whether the event has scenarios at all.

The natural place to stop is right after init(data) in the success branch, because every info field is filled by then. That exit has to keep the promise in the header: load_flg becomes true and a non-null callback runs once before the coroutine ends. The name fields are left alone and not cleared, so on a reused model they can still hold names from an earlier load; the field's comment should say so. The header and the comment above init both describe when the second round runs, so both need to mention the flag.

Take a fresh model whose response has opening id 12 and ending id 0. Today the opening file name is requested before the load finishes. With the flag set, the load ends after the first round, opening_scenario_masters_id is 12 and both names are null. With the flag left false, the same response still leads to the second round. A test should pin down both cases, check that the callback fires exactly once when skipping, and confirm that a failed info request still reports its error with the flag set.

@@ -2,7 +2,8 @@
  * Loads the data for the point event top screen in up to two rounds of API calls, run as a
  * coroutine. The first round fetches the master data for event_id, which must be set beforehand,
  * and init copies it into the public fields. If that succeeds and either scenario id is nonzero, a
- * second round fetches the scenario file name for each nonzero id. load_flg is false while loading
+ * second round fetches the scenario file name for each nonzero id, unless skip_scenario_names is
+ * set. load_flg is false while loading
  * and true once finished, err holds the error code that stopped the load or 0, and a non-null
  * callback runs once on every exit path.
  */
@@ -25,6 +26,12 @@
     public int ending_scenario_masters_id;
     public string opening_scenario_masters_name;
     public string ending_scenario_masters_name;
+
+    /// <summary>
+    /// Set to true before ApiRequest to load only the event info. The scenario ids are still
+    /// filled, but the two scenario name fields keep their previous values.
+    /// </summary>
+    public bool skip_scenario_names;
     
     /// <summary>
     /// Maps each loadApi slot to the request id that CallStack returned, so results can be read
@@ -83,8 +90,19 @@
         if (result == 0)
         {
             var data = APIManager.Instance.getData(RequestID[(int)loadApi.point_event_info]);
-            // init fills the two scenario ids that decide whether the second round below runs.
+            // init fills the two scenario ids that decide whether the second round below runs,
+            // unless skip_scenario_names ends the load here.
             init(data);
+            if (skip_scenario_names)
+            {
+                load_flg = true;
+
+                if( callback != null )
+                {
+                    callback();
+                }
+                yield break;
+            }
         }
         else 
         {
